When a combatant is hit again while still reacting to an earlier hit, the reactions pile up. A second hit starts a second shake that fights the first one over the sprite's x position, so the motion turns jittery. Hits that land after health has reached zero each start another fade and another sinking motion, so the death plays faster and deeper than intended. Each new hit should replace the reaction already playing. Death should play exactly once, and hits after death should do nothing. Callers should keep calling EffectDamage exactly as they do now.

Every call to EffectDamage subtracts the damage, clamps health at zero when it runs out, and starts a fresh ShakeCoroutine. If health is zero it also starts a fresh DethCoroutine. Nothing checks whether a shake is already running or whether this combatant is already dying. The unused shakeflag field hints that a guard of this kind was once planned. From the way the attack code reaches this class, several hits can arrive close together. Two EffectDamage calls come from different damage slots on the same object, and a third comes through a cached basescript reference. Overlap is therefore an ordinary case, not a rare one.

Take a non-lethal pair of hits a tenth of a second apart. The first coroutine is partway through its six swings, say writing posx_def plus 3·0.5·enemyflag. The second starts at i = 5 and writes posx_def plus 2.5·enemyflag. Both yield 0.05 s and then write again, so the sprite hops between two unrelated amplitudes at twice the intended rate. Both loops end with i = 0 and the sprite does come to rest at posx_def, but the motion in between is noise.

The lethal case is worse. Suppose hp is 5 and two hits of 8 arrive. Today both clamp hp to 0, both start DethCoroutine and both start ShakeCoroutine. Two fade loops each take 0.01 off alpha per 0.01 s, so the fade finishes in roughly half the time the comment on DethCoroutine promises. Two sink loops each lower y by 0.5 per 0.05 s, so the sprite drops about twice as far before it disappears. A later hit after the fade is finished still starts both coroutines again. The fade loop exits at once because alpha is already 0, but ChangeHPBar is still called for nothing.

I want one reaction at a time and a single death. I will use shakeflag for what its name suggests: it is true while a ShakeCoroutine is in flight. I will add a dethflag that becomes true the moment health reaches zero. With these, EffectDamage returns immediately once dethflag is set. That is the simplest way to make death happen once, and it leaves hp at 0, as the old clamp already did. When a shake is in flight, EffectDamage stops it and puts x back at rest before starting the new one.

For stopping, I use StopCoroutine with the name "ShakeCoroutine". The file already starts its coroutines by string, and Unity's string stop only applies to coroutines started that way, so the two match. A string stop halts every running instance with that name. With the new guard at most one is ever running, so that is exactly what I want. It does not touch DethCoroutine.

I considered letting the old shake finish and simply not starting a new one while shakeflag is set. That drops feedback for the second hit, and the HP bar would not refresh for that hit either, because ChangeHPBar only runs at the top of ShakeCoroutine. Restarting keeps the current rule that every hit both refreshes the bar and shakes. It only removes the overlap.

shakeflag has to be true as soon as the coroutine is started, not one frame later. StartCoroutine runs the body up to its first yield synchronously, so setting the flag before the existing yield return 0 does this. A second hit in the same frame then sees the flag, stops the first coroutine before that coroutine has refreshed the bar, and starts one that refreshes it with the newer hp. That is the right value to show. At the end of the coroutine body the flag goes back to false. When a shake is stopped from outside, EffectDamage clears the flag itself, since the coroutine never reaches its last line.

Resetting x is done by a small helper, ResetPosX. It writes posx_def into localPosition and keeps the current y and z. A stopped non-lethal shake can be left at posx_def ± i·0.5·enemyflag, and the new shake would otherwise start from that stale offset. Only x needs resetting, because the non-lethal swings never touch y. If the interrupting hit is lethal, the reset matters even more: the sink swings are written relative to posx_def, so a leftover offset from the old shake would otherwise flash for a frame. I also call ResetPosX after the sink loop. That loop always ends on the posx_def − 1.5·enemyflag side, and settling it at rest keeps the object's position tidy even though the sprite is invisible by then.

The sprite lookup is written out twice, in the death branch of ShakeCoroutine and in DethCoroutine, with the same enemyflag test. Both death loops now depend on reading the same sprite's alpha, so I move that test into one GetSprite helper and carry the existing comment about children versus the object itself along with it. This keeps the two loops from drifting apart if the lookup changes for one side later. It returns exactly what each branch returns today.

The order of operations in EffectDamage matters on a lethal hit. First I stop any running shake and reset x. Then I set dethflag and start DethCoroutine, and then start ShakeCoroutine, in the same order as before. Nothing else about the death sequence changes. The fade still steps 0.01 per 0.01 s, and the sink still lowers y by 0.5 per swing until alpha reaches 0. With the single-instance guarantee, the fade now takes roughly the one second the DethCoroutine comment describes.

SetHp is left alone. It probably runs only during setup, before any damage. If it were ever called after death it would refill hp, but dethflag would keep ignoring hits. That seems right for a sprite that has already faded to nothing. If a revive feature shows up later, it will need to clear dethflag and restore alpha together, which goes beyond this change.

The header comment currently says that each EffectDamage call runs ShakeCoroutine. That is still true for every call before death, but it needs to state that a hit during a shake replaces it and that the death sequence runs once, with later hits ignored. The DethCoroutine comment about both coroutines running while alpha is above zero stays accurate. Callers keep the same signature and see the same hp arithmetic. The only difference they can observe is that calls after death are now no-ops, which is what the task asks for.

A test should pin down four things. First, two non-lethal hits 0.1 s apart leave x exactly at posx_def (−700 for the player, 700 for the enemy) once the second shake finishes, with only one coroutine writing in between. Second, two lethal hits in a row produce a single fade, with alpha dropping by 0.01 per step rather than 0.02. Third, a hit after death leaves hp at 0 and starts nothing. Fourth, a non-lethal hit followed by a lethal one within the shake window leaves x at rest when the sink ends and the sprite fully transparent.

@@ -1,9 +1,10 @@
 /*
  * Drives one combatant's health and on-screen motion, with the side (player or enemy) read from
  * the object's name at start. SetHp builds the health pool. Each EffectDamage call lowers health
- * and runs ShakeCoroutine, which refreshes the matching HP bar and shakes the sprite. At zero
- * health it also starts DethCoroutine, which fades the sprite while ShakeCoroutine sinks it until
- * alpha reaches 0.
+ * and runs ShakeCoroutine, which refreshes the matching HP bar and shakes the sprite; a hit that
+ * lands during a shake cuts it short and starts a fresh one from rest. At zero health it also
+ * starts DethCoroutine, which fades the sprite while ShakeCoroutine sinks it until alpha reaches
+ * 0. The death sequence runs once, and hits after it are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +13,10 @@
 
 	int enemyflag;
 	float posx_def;
+	// True while a ShakeCoroutine is running, so a new hit can replace it instead of stacking.
 	bool shakeflag;
+	// Set when health reaches zero; the death sequence has started and further hits are ignored.
+	bool dethflag;
 	
 	float hpMax;
 	float hp;
@@ -40,15 +44,28 @@
 	}
 	
 	public void EffectDamage(float damage){
+		// Once the death sequence has begun, further hits change nothing.
+		if(dethflag){
+			return;
+		}
 		hp = hp - damage;
+		if(shakeflag){
+			// A new hit cuts the running shake short instead of fighting it over the position.
+			StopCoroutine("ShakeCoroutine");
+			ResetPosX();
+			shakeflag = false;
+		}
 		if(hp<=0){
 			hp = 0;
+			dethflag = true;
 			StartCoroutine("DethCoroutine");
 		}
 		StartCoroutine ("ShakeCoroutine");
 	}
 
 	private IEnumerator ShakeCoroutine(){
+		// Set before the first yield so a hit later in the same frame already sees it.
+		shakeflag = true;
 		yield return 0;
 
 
@@ -65,14 +82,7 @@
 			}
 		}else{
 			///deth
-			UISprite spritescript;
-			if(enemyflag<0){
-				// The enemy's sprite is looked up among its children, and the player's on the
-				// object itself.
-				spritescript = gameObject.GetComponentInChildren<UISprite>();
-			}else{
-				spritescript = gameObject.GetComponent<UISprite>();
-			}
+			UISprite spritescript = GetSprite();
 			while(spritescript.color.a>0){
 	            gameObject.transform.localPosition =new Vector3(posx_def + enemyflag*1.5f,
 	                                                            gameObject.transform.localPosition.y - 0.5f,
@@ -83,9 +93,26 @@
 	                                                            gameObject.transform.localPosition.z);
 	            yield return new WaitForSeconds(0.05f);
 	        }
+			// The sink swings end on the far side, so settle x back at rest once the sprite is gone.
+			ResetPosX();
 
 		}
+		shakeflag = false;
 	}
+
+	void ResetPosX(){
+		gameObject.transform.localPosition =new Vector3(posx_def,gameObject.transform.localPosition.y,gameObject.transform.localPosition.z);
+	}
+
+	UISprite GetSprite(){
+		// The enemy's sprite is looked up among its children, and the player's on the
+		// object itself.
+		if(enemyflag<0){
+			return gameObject.GetComponentInChildren<UISprite>();
+		}
+		return gameObject.GetComponent<UISprite>();
+	}
+
 	void ChangeHPBar(){
 
 		var barName = "Player_HPGage";
@@ -107,12 +134,7 @@
 	
 	private IEnumerator DethCoroutine(){
 		yield return 0;
-		UISprite spritescript;
-		if(enemyflag<0){
-			spritescript = gameObject.GetComponentInChildren<UISprite>();
-		}else{
-			spritescript = gameObject.GetComponent<UISprite>();
-		}
+		UISprite spritescript = GetSprite();
 		// Both coroutines keep running while alpha is above 0; each pass lowers it by 0.01, so
 		// from 1 it takes about 100 passes, roughly one second.
 		while(spritescript.color.a>0){
